The tests around storage locations check only part of what they could. In the field rules, only Company has a row on both sides of its limit. Amount and Keywords are shown failing but never passing at their exact limit, and ignoreMandatory is tried only on a text field. The stored dialog is read back only after a full pass through the form, so a storage fault cannot be told apart from a UI fault. Nothing shows that leaving the form without saving stores nothing. These gaps should be covered so that regressions in limits or storage are caught.

The file has three kinds of tests. The first is one UI test that adds the Contracts file cabinet, walks the form through its validation marks, saves, and then reads the connection back from DatabaseManager. The second is a theory, FieldRules, that sets single fields by label and expects a validation message or null. The third is a keyword test and a test of which targets the select page offers. The coverage is uneven, and most of the gaps show up in the lines themselves.

The theory's doc comment is clear about the limits. It says 40 company characters pass while 41 fail, and only that 13 amount characters fail. Keywords are in the same position: the 31-character row fails with "Keywords may hold at most 30 characters." but no row holds exactly 30. So if the check were off by one and rejected at the limit itself, only Company would catch it. Amount and Keywords would still pass every row. I want the passing side pinned for both. The Amount row is "123456789012", twelve digits, which should give null. The Keywords row is "012345678901234567890123456789", thirty characters, which should give null. Under the present rows, an Amount limit wrongly written as "fewer than 12" stays invisible. With the new row it surfaces as a message where null is expected.

ignoreMandatory has the same shape of gap. It is exercised only with Company, a text field. Contract start is a mandatory date field, and its empty row with false expects "Contract start is mandatory.". Its value goes through DateValue and not SetValue, so the path that reaches CheckValidity differs. A row with Contract start, empty, true, null shows that the date field honours the flag too. The existing false row already shows that an empty string given to DateValue does not throw anything but InvalidFieldException. The new row can therefore only fail because of the flag. I add an Amount row with an empty value and true as well. Whether Amount is mandatory or not, the expected result is null, so the row holds in either case and guards the flag on a second text field.

I considered a row for an impossible day such as 31/02/2025. I leave it out. The date is parsed inside the DateValue setter, and I have no ground for saying what that setter throws for a day that does not exist. The theory asserts that anything thrown is an InvalidFieldException, so a guess would make the row wrong rather than sharp.

The bigger gap is storage. The only check of what is stored goes through the whole form: typing, picking a date, typing keywords, tapping Delete, saving. If the stored dialog came back wrong, that test could not say whether the form fed the fields badly or whether writing the target with its dialog lost data. I want a test that fills the contract dialog directly, attaches it to a Target, stores the connection, and reads it back. It uses only calls the file already makes. GetStoreDialogsAsync gives the dialogs. SetValue and DateValue fill the fields. A Target is built with an object initializer, StoreAsync stores the connection, and GetConnectionsAsync reads it back. The one new piece is setting Target.StoreDialog in the initializer. The file already reads that property, and a model meant to be stored probably has it settable; that still has to be confirmed when the test is compiled.

Which dialog and which field indices to use follows from the UI test. The stored dialog id there is "dlg-contract". Field 0 is read as a StoreDialogTextField holding the partner, field 1 as a StoreDialogDateField, and field 3 answers GetSelectListValues with the keywords. So in the new test I select the dialog by Id == "dlg-contract". I set field 0 to "Initech" and give field 1 the day-first text "05/03/2024" through DateValue. The existing "31/01/2025" row passes, so day-first parsing is the expected format, and "05/03/2024" should read back as new DateTime(2024, 3, 5). I add two keywords, "alpha" and "beta", through SetValue. The keyword test shows that SetValue on that field adds a keyword and does not replace one. After reading back, I assert the target and dialog ids as a tuple, like the UI test does. I also assert the field count against the original dialog with LINQ Count(), so a dropped field cannot hide behind indices. Then come the text, the date, and both keywords in order. Here the expected keywords are both alpha and beta. That differs from the UI test, where Delete removes alpha, so the two tests together separate the effect of Delete from the effect of storing.

The third gap is leaving the form. The select-page test shows that "back" from the select page returns to the target list. Nothing checks that a form left without Save writes nothing, even after something has been typed. The new UI test stores Anna with targets available, starts the app, and opens the Contracts form. It types "Initech" into the empty entry, found by its screen text as the first test does, and runs "back". It then asserts that the stored connection has no targets. I deliberately assert only on the database and not on the screen after back. The existing lines do not show whether one back from the form lands on the select page or on the list, and a wrong guess about the screen would make the test brittle for no gain.

In the existing UI test, one sharpening fits the same purpose. After the final Save, the screen shows "Contracts | Store contract", which means the list is back. I add that no field is still marked on that screen, Marked(screen) equal to 0. The marks belong to the form, so a leftover mark after a successful save would point to stale validation state. This check only narrows the test. Nothing existing is loosened.

Placement matters for the comments. The file header ends by saying the last test checks which targets the select page offers. I place the leave-form test right after the first UI test and the round-trip test after the keyword test. That keeps the select-page test last and the header's final sentence true. The header's first sentences describe one UI test and the field tests only, so I widen them to mention leaving the form and the round trip. The FieldRules doc comment has to name the new passing rows and the date-field use of ignoreMandatory. Otherwise it would undersell the rows it describes.

Two examples make the new rows concrete. Take Amount with "123456789012" and ignoreMandatory false. Today there is no such row, so an Amount check that rejected twelve characters goes unnoticed. With the new row, the expected error is null, so any message fails the Assert.Equal at the end. Take Contract start with "" and true. Today only the false row exists, and it expects "Contract start is mandatory.". With the new row, DateValue is set to "" and CheckValidity(true) runs. The expected result is no exception, so thrown is null and thrown?.Message is null.

For the round trip, under the present file a loss of the date during storage would show up only in the UI test, mixed with picker and entry behaviour. In the new test, the stored Fields[1] would not equal 5 March 2024, and that assertion sits right next to the storage call, so the fault is located at once.

No production code is touched, no existing assertion is relaxed, and no names that other files might use change. The only added reference is the StoreDialog initializer on Target. The imports already cover Linq, the models and DatabaseManager, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
- * Covers storage locations and their store dialog fields. The UI test adds a file cabinet, walks
- * the form through its validation marks, and reads back what was stored with the connection. The
- * field tests fetch dialogs from the local server and call the field methods directly. The last
- * test checks which targets the select page offers.
+ * Covers storage locations and their store dialog fields. The UI tests add a file cabinet, walk
+ * the form through its validation marks, read back what was stored with the connection, and check
+ * that leaving the form without saving stores nothing. The field tests fetch dialogs from the
+ * local server and call the field methods directly, and one of them stores a filled dialog with
+ * its target and reads it back. The last test checks which targets the select page offers.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,8 @@
             Assert.DoesNotContain("alpha", screen);
             screen = Tap("Save");
             Assert.Contains("Contracts | Store contract", screen);
+            // Back on the list after a successful save, no field is marked any more.
+            Assert.Equal(0, Marked(screen));
 
             var target = (await DatabaseManager.Instance.GetConnectionsAsync()).Single().Targets.Single();
             // The stored target carries both the cabinet id and the id of the chosen dialog, so
@@ -63,10 +66,30 @@
             Assert.Equal(new[] { "beta" }, fields[3].GetSelectListValues());
         }
 
+        [Fact]
+        public async Task LeavingTheFormWithoutSavingStoresNoTarget()
+        {
+            var anna = Anna();
+            anna.AreTargetsAvailable = true;
+            await StoreAsync(anna);
+            Start();
+            Tap("Add storage location");
+            var screen = Tap("Contracts");
+            // Something is typed so the form is not empty, but back leaves it without Save. Only
+            // the database is checked, since the screen reached by back is not what this pins.
+            Run("type " + Number(screen, "entry: \"\"") + " Initech");
+            Run("back");
+
+            var connection = (await DatabaseManager.Instance.GetConnectionsAsync()).Single();
+            Assert.Empty(connection.Targets);
+        }
+
         /// <summary>
         /// Each row sets one field by its label and expects the validation message, or null when
         /// the value passes. Rows sit on both sides of a limit: 40 company characters pass while 41
-        /// fail, and 13 amount characters fail. ignoreMandatory lets an empty mandatory field pass.
+        /// fail, 12 amount characters pass while 13 fail, and 30 keyword characters pass while 31
+        /// fail. ignoreMandatory lets an empty mandatory field pass, for a text field as well as for
+        /// a date field.
         /// </summary>
         [Theory]
         [InlineData("Company", "", false, "Company is mandatory.")]
@@ -75,11 +98,15 @@
         [InlineData("Company", "0123456789012345678901234567890123456789X", false, "Company may hold at most 40 characters.")]
         [InlineData("Amount", "12,5", false, null)]
         [InlineData("Amount", "12a", false, "Amount has a wrong format.")]
+        [InlineData("Amount", "", true, null)]
+        [InlineData("Amount", "123456789012", false, null)]
         [InlineData("Amount", "1234567890123", false, "Amount may hold at most 12 characters.")]
         [InlineData("Invoice date", "31/01/2025", false, null)]
         [InlineData("Invoice date", "2025-01-31", false, "Invoice date has a wrong format.")]
         [InlineData("Contract start", "", false, "Contract start is mandatory.")]
+        [InlineData("Contract start", "", true, null)]
         [InlineData("Keywords", "tax", false, null)]
+        [InlineData("Keywords", "012345678901234567890123456789", false, null)]
         [InlineData("Keywords", "0123456789012345678901234567890", false, "Keywords may hold at most 30 characters.")]
         public async Task FieldRules(string label, string value, bool ignoreMandatory, string error)
         {
@@ -116,6 +143,30 @@
         }
 
         [Fact]
+        public async Task FilledDialogIsReadBackUnchangedWithItsTarget()
+        {
+            var anna = Anna();
+            anna.AreTargetsAvailable = true;
+            var dialog = (await new WebManager().GetStoreDialogsAsync(anna)).Single(d => d.Id == "dlg-contract");
+            // The fields are filled without the form, so what comes back depends on storing
+            // alone. The date is given day-first through DateValue, and both keywords stay.
+            dialog.Fields[0].SetValue("Initech");
+            ((StoreDialogDateField)dialog.Fields[1]).DateValue = "05/03/2024";
+            dialog.Fields[3].SetValue("alpha");
+            dialog.Fields[3].SetValue("beta");
+            anna.Targets.Add(new Target { Id = "fc-contracts", Name = "Contracts", StoreDialog = dialog });
+            await StoreAsync(anna);
+
+            var target = (await DatabaseManager.Instance.GetConnectionsAsync()).Single().Targets.Single();
+            Assert.Equal(("fc-contracts", "dlg-contract"), (target.Id, target.StoreDialog.Id));
+            var fields = target.StoreDialog.Fields;
+            Assert.Equal(dialog.Fields.Count(), fields.Count());
+            Assert.Equal("Initech", ((StoreDialogTextField)fields[0]).Text);
+            Assert.Equal(new DateTime(2024, 3, 5), ((StoreDialogDateField)fields[1]).Date);
+            Assert.Equal(new[] { "alpha", "beta" }, fields[3].GetSelectListValues());
+        }
+
+        [Fact]
         public async Task TargetSelectHidesAUsedTrayButKeepsFileCabinetsAndTheChangedOne()
         {
             var anna = Anna();
